A sample download that fails with an exception can only be reported through GeneralError. A phone that loses its connection mid-download therefore looks the same as a corrupt response, and ErrorMessage stays empty although the type offers it.

Callers should be able to pass any exception to SampleDownloadError.FromException. It should give NoNetwork when the exception, or one it wraps, shows that the host could not be resolved or reached, and GeneralError otherwise. Both results should keep the exception and carry its root message, which ToString should also print. GeneralError and the existing properties must behave as they do now.

The type has a NoNetwork code and a GeneralError code, but nothing connects an exception to the first of them. GeneralError takes an exception and always stamps it with DownloadErrorCode.GeneralError, whatever the exception says. The download service passes the error of a failed download event to GeneralError, and it publishes NoNetworkError separately for a queue item. So whether a lost connection is named as such depends on where it is noticed, not on what went wrong.

The message side has a similar gap. ErrorMessage is an Option of string that is None unless the constructor taking a string runs. That constructor is private, accepts a code and a message but no exception, and GeneralError does not use it. An error built from an exception therefore leaves ErrorMessage at None, even when the exception has a perfectly good explanation. Reading the property tells a consumer nothing in exactly the case where it would help most.

I want one entry point that takes the exception and settles both questions, and FromException is a natural name for it. The obvious alternative is to let GeneralError do the classifying. I reject that because its name promises one code, and the existing call in the download service would silently start producing a different one. With a separate factory, GeneralError keeps its result, and moving the service over is a deliberate follow-up in that class.

The other alternative is to have each caller inspect the exception and choose between NoNetworkError and GeneralError. That spreads knowledge of socket and web errors over the callers, and NoNetworkError has nowhere to put the exception, so choosing the right code would lose the cause. The decision belongs beside the codes, where a NoNetwork error can also hold the exception that led to it.

Classification has to look past the outermost exception, because HTTP layers usually wrap the interesting one. I walk the InnerException chain and stop at the first link that proves a network problem. A WebException counts when its status is NameResolutionFailure. A SocketException counts when its code is NetworkDown, NetworkUnreachable, HostUnreachable, HostNotFound or TryAgain, the last two being name lookup failures. Wrapper types need no special treatment, since the walk simply passes through them.

I leave WebExceptionStatus.ConnectFailure out of that test on purpose. A server that refuses the connection can end in the same status, and telling the user that there is no network would then be wrong. The wrapped SocketException, when there is one, separates NetworkUnreachable from ConnectionRefused, so the walk lets it decide. A ConnectFailure with nothing inside stays a GeneralError, which is the cautious answer. Timeouts stay general too, because a slow server produces them as easily as a missing connection.

Take a WebException with the message "lookup failed" and the status NameResolutionFailure. Through GeneralError it yields the code GeneralError and an ErrorMessage of None, and it still will. Through FromException it yields the code NoNetwork and an ErrorMessage holding "lookup failed", and ToString ends with ", ErrorCode: NoNetwork, ErrorMessage: lookup failed". Now take a WebException with ConnectFailure around a SocketException for ConnectionRefused. The web status does not match, the socket code does not match, the chain ends, and the result is GeneralError with the socket exception's message.

For the text I use GetBaseException, since the outer message is often just a remark that something inside failed. An AggregateException answers that call in its own way: with a single inner exception it unwraps only as far as the first one that is not an aggregate, and with several it returns an aggregate. The message may then be less specific, but it is still a true description. The walk follows InnerException, which for an aggregate is the first inner exception, so a network failure in a later position is not recognised. I accept that for a single download, where several parallel failures are probably rare.

A null exception should not make the new factory throw. The loop ends at once, so the code is GeneralError, and the null-conditional call passes a null message, which SomeNotNull already turns into None. The message constructor needs the exception as well, so it gains that parameter and chains to the constructor that GeneralError uses. That way there is still one route for handing an exception to the base class. The constructor is private, so no other class can depend on its present shape.

Equality needs no work, and that is useful here. It looks only at the code, so a NoNetwork error built from an exception equals NoNetworkError, and any consumer that compares against that property will recognise the new errors straight away. ToString keeps its present text and appends the message only when there is one, so errors from GeneralError and from the code-only properties print exactly as before. The base text may already include the exception, in which case the message shows up twice, and I find that harmless in a diagnostic string.

Tests should pin the code for each of the five socket errors, both bare and wrapped one level deep, and for a WebException whose status is NameResolutionFailure. They should also hold the negative side: ConnectionRefused inside ConnectFailure, a Timeout status and a plain InvalidOperationException all give GeneralError. Beyond that I would check that the message comes from the wrapped exception, that null gives GeneralError with no message, and that GeneralError itself still leaves ErrorMessage at None.

@@ -1,10 +1,12 @@
 /*
- * Describes why downloading a sample failed as one DownloadErrorCode, with an exception for
- * general errors and an optional message property. The code-only properties create a new instance
- * on every read. Equality and hashing use only the code, so the exception and message never affect
- * comparisons.
+ * Describes why downloading a sample failed as one DownloadErrorCode. Errors built from an
+ * exception keep it, and FromException also picks the code and fills the message. The code-only
+ * properties create a new instance on every read. Equality and hashing use only the code, so the
+ * exception and message never affect comparisons.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Optional;
 
 namespace Ralmetra.Mobile.Sync.Errors
@@ -14,6 +16,9 @@
         public enum DownloadErrorCode
         {
             MissingSample,
+            /// <summary>
+            /// No connection, including a host that cannot be resolved or reached.
+            /// </summary>
             NoNetwork,
             GeneralError,
             AlreadyDownloaded,
@@ -30,6 +35,18 @@
         public static SampleDownloadError MissingSampleError =>
             new SampleDownloadError(DownloadErrorCode.MissingSample);
 
+        /// <summary>
+        /// Gives NoNetwork when the exception, or one it wraps, shows that the host could not be
+        /// resolved or reached, and GeneralError otherwise. Keeps the exception in both cases.
+        /// </summary>
+        public static SampleDownloadError FromException(Exception exception)
+        {
+            var code = IsNetworkFailure(exception)
+                ? DownloadErrorCode.NoNetwork
+                : DownloadErrorCode.GeneralError;
+            return new SampleDownloadError(code, exception, exception?.GetBaseException().Message);
+        }
+
         public static SampleDownloadError GeneralError(Exception exception)
         {
             return new SampleDownloadError(DownloadErrorCode.GeneralError, exception);
@@ -38,8 +55,8 @@
         public DownloadErrorCode ErrorCode { get; }
 
         /// <summary>
-        /// None unless the string constructor runs, which also maps a null message to None through
-        /// SomeNotNull.
+        /// Filled only by FromException, with the message of the exception's GetBaseException. A null
+        /// message becomes None through SomeNotNull.
         /// </summary>
         public Option<string> ErrorMessage { get; } = Option.None<string>();
 
@@ -56,10 +73,43 @@
             this.ErrorCode = code;
         }
 
-        private SampleDownloadError(DownloadErrorCode code, string errorMessage)
+        private SampleDownloadError(DownloadErrorCode code, Exception exception, string errorMessage)
+            : this(code, exception)
         {
-            this.ErrorCode = code;
             this.ErrorMessage = errorMessage.SomeNotNull();
+        }
+
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // ConnectFailure is left to the wrapped SocketException, because a refused
+                // connection can end in that status too.
+                var webException = cause as WebException;
+                if (webException?.Status == WebExceptionStatus.NameResolutionFailure)
+                    return true;
+
+                var socketException = cause as SocketException;
+                if (socketException != null && IsUnreachable(socketException.SocketErrorCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsUnreachable(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected bool Equals(SampleDownloadError other)
@@ -99,7 +149,10 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            var description = $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            return this.ErrorMessage.Match(
+                message => $"{description}, {nameof(this.ErrorMessage)}: {message}",
+                () => description);
         }
     }
 }
